The rule tests mostly check each rule from one side only. The parser is only shown rejecting data and never accepting it. Saved progress is never cleared without a reload. An edited tile is never emptied again. Links are only checked between columns, never within one. Duplicates are only checked between two typed tiles. Only midnight countdowns are used, with a single name. The menu is only checked at the last page. A rule that fires too often would pass all of these. Each rule needs its opposite boundary pinned down too, so the gameplay jobs can keep relying on them.

Each test here checks one direction of a rule. The parsing test only feeds `loadData` bad input and expects false: one case with no pack element and one with an "x" in the grid. A parser that refused everything would still pass. The grid test is only meaningful if the same markup with a numeric grid is accepted. So I want a case that loads that markup with "1,2" in place of "1,x" and asserts true. It should then read something back from the loaded level. `getMaxValue` is already called on levels, and the existing comments tie it to the count of non-blank tiles (nine tiles with one blank give 8). A one-by-two level of two numbers should therefore report 2.

Saved progress is exercised only through a save, clear and load round trip. There the clear is immediately undone by the load, so nothing proves that `clearProgress` empties anything. Nothing shows either that progress set on level 1 leaves level 0 alone.

The new case sets level 0 to ",,2,5,," and level 1 to ",4,,,,,,,", then reads level 0 back. From the existing test I know level 0 has six tiles, with tile 0 locked at 1 and tile 1 locked at 6, since its empty entry reads 6 rather than 0. The values should therefore be 1, 6, 2, 5, 0, 0, and the string should come back as ",,2,5,," because the locked entries are written empty.

After `clearProgress`, without any reload, the editable tiles should read 0 and the locked ones keep their masters. That gives 1, 6, 0, 0, 0, 0 and a string of ",,,,,". Level 1's tile 1, which was EDITED, should be back to EDITABLE. Under the present tests, a clear that did nothing at all would go unnoticed, because the reload restores exactly the saved values. Under the new case it fails at once.

The tile-type test shows a tile becoming EDITED when a value is written. It never shows the way back. I extend it to write nine empty entries to level 1, eight commas, matching the nine-entry string already used. Tile 1 should read EDITABLE and tile 4 should stay BLANK, so an empty write does not turn the blank into an editable tile. While there, I pin level 0's types: tiles 0 and 1 LOCKED and tile 2 EDITABLE, which matches what the progress test implies about that level.

Links are checked only for the column-crossing and side-by-side cases in level 2 and for the side-by-side case in level 1. In level 1, typing 2 into tile 2 gives tile 0 a Link Out, and a 3 in tile 4 gives tile 4 a Link In from tile 2. Level 1 has six tiles numbered down columns, as the level 2 comment describes. Tile 0 must be beside tile 2 and tile 2 beside tile 4, so the level is probably two high and three wide. That makes tiles 2 and 3 the top and bottom of one column. Tile 3 also sits beside tile 1, which holds the locked 6.

That gives a useful new case. Type 2 into tile 2 and 3 into tile 3, and expect Link Out on tile 2 and Link In on tile 3. This shows that same-column neighbours do link, which the column-crossing test deliberately does not. Then type 5 into tile 3. The digit test shows that a digit which would push a tile past the maximum of 6 starts a new number, and 35 is past 6, so the tile becomes 5.

The old link must then go: no Link In on tile 3 and no Link Out on tile 2. A new one must appear between the 5 and tile 1's 6. The existing tests show the lower number carries Link Out and the higher carries Link In: tile 2's 4 got Link In from a 3, and tile 4's 3 got Link In from a 2. So I expect Link Out on tile 3 and Link In on tile 1. This catches a stale link being left behind when a number is retyped. Nothing covers that today.

The duplicate test only compares two typed tiles. Repeating a locked value is the other half of the rule. Typing 1 into tile 2, beside the locked 1 in tile 0, and clicking away should colour tile 2 with ButtonWrong, and tile 0 should have no Link Out. Retyping tile 2 as 2 and clicking away should restore ButtonBackground and give tile 0 its Link Out. I keep the check on the typed tile's colour only, since nothing shown says how a locked tile is drawn when it is repeated.

The Countdown test uses a midnight start and a single name, "test". It shows that re-initialising keeps the first start, and that writing yesterday's midnight ticks under "countdown test" elapses it. Its only `StartTime.now` call re-initialises the existing name, and it never shows that two names are stored apart.

The new case initialises "first" and "second" for 60 minutes from now. The existing 24 * 60 + 1 makes clear that lengths are in minutes. Neither should be elapsed. Then I write ticks from two hours ago under "countdown first", in the same key form the existing test writes. Only "first" should become elapsed. I pick lengths well clear of the boundary on purpose. A zero-length countdown from now would make the test depend on whether the comparison is strict, and nothing here settles that.

The menu test covers a short drag snapping back and a drag past the last page, which sits at -4800. The first page is the matching edge. A drag of 800 to the right from page 0 should leave the position at 0. A drag of -800 from page 0 should then land on page 1 at -800, which is the position the existing test gives for page 1 via `scrollToPage(1, true)`. Finally, `scrollToPage(0, true)` should bring it back to 0.

I considered folding all of this into the existing methods. New, separately named facts are clearer when one fails: each name states the boundary it guards. The only exception is the tile-type extension, which continues the same state naturally.

Every call stays within what the file already uses: `start`, `run`, `type`, `find`, `colour`, `theme`, `text`, `menuPosition`, the `Pack` progress and type methods, `Countdown` with `PlayerPrefs`, and `MenuLayout.scrollToPage`. No imports change. No existing assertion is removed or loosened. The file's opening comment still describes the set correctly.

@@ -22,6 +22,18 @@
 		Assert.False(pack.loadData(new TextAsset { name = "none", text = "<levels/>" }));
 		Assert.False(pack.loadData(new TextAsset { name = "word", text =
 			"<pack colour=\"0\" title=\"t\" description=\"d\" buyCode=\"free\" difficulty=\"1\"><level width=\"1\" height=\"2\"><grid>1,x</grid><values>0,1</values></level></pack>" }));
+	}
+
+	[Fact]
+	public void aWellFormedPackIsAcceptedAndItsLevelIsRead()
+	{
+		start();
+		Pack pack = GM.instance.packs[0];
+		// The same data as the rejected grid, with the word replaced by a number, loads.
+		Assert.True(pack.loadData(new TextAsset { name = "numbers", text =
+			"<pack colour=\"0\" title=\"t\" description=\"d\" buyCode=\"free\" difficulty=\"1\"><level width=\"1\" height=\"2\"><grid>1,2</grid><values>0,1</values></level></pack>" }));
+		// Its one level has two tiles, so its largest value is 2.
+		Assert.Equal(2, pack.getMaxValue(0));
 	}
 
 	[Fact]
@@ -43,6 +55,23 @@
 	}
 
 	[Fact]
+	public void clearedProgressLeavesOnlyTheMasterValuesAndLevelsAreKeptApart()
+	{
+		start();
+		Pack pack = GM.instance.packs[0];
+		pack.setProgressValues(0, ",,2,5,,");
+		pack.setProgressValues(1, ",4,,,,,,,");
+		// Setting level 1 leaves level 0's entries as they were.
+		Assert.Equal(new[] { 1, 6, 2, 5, 0, 0 }, pack.getProgressValues(0));
+		Assert.Equal(",,2,5,,", pack.getProgressString(0));
+		pack.clearProgress();
+		// Clearing, with no reload, keeps the locked master values and empties every editable tile.
+		Assert.Equal(new[] { 1, 6, 0, 0, 0, 0 }, pack.getProgressValues(0));
+		Assert.Equal(",,,,,", pack.getProgressString(0));
+		Assert.Equal(Pack.TileType.EDITABLE, pack.getTileType(1, 1));
+	}
+
+	[Fact]
 	public void tilesAreLockedBlankEditableOrEditedAndBlanksDoNotCount()
 	{
 		start();
@@ -56,6 +85,14 @@
 		// tiles and reaches 6.
 		Assert.Equal(8, pack.getMaxValue(1));
 		Assert.Equal(6, pack.getMaxValue(0));
+		// Emptying the edited tile makes it editable again, the blank stays blank, and level 0's
+		// master tiles stay locked.
+		pack.setProgressValues(1, ",,,,,,,,");
+		Assert.Equal(Pack.TileType.EDITABLE, pack.getTileType(1, 1));
+		Assert.Equal(Pack.TileType.BLANK, pack.getTileType(1, 4));
+		Assert.Equal(Pack.TileType.LOCKED, pack.getTileType(0, 0));
+		Assert.Equal(Pack.TileType.LOCKED, pack.getTileType(0, 1));
+		Assert.Equal(Pack.TileType.EDITABLE, pack.getTileType(0, 2));
 	}
 
 	[Fact]
@@ -75,6 +112,24 @@
 	}
 
 	[Fact]
+	public void tilesInOneColumnLinkAndARetypedNumberMovesTheLink()
+	{
+		start();
+		// In the 2-high level 1, tiles 2 and 3 are the top and bottom of one column.
+		run("click Pack 0", "click Level 1");
+		type(2, "2");
+		type(3, "3");
+		Assert.NotNull(find("Link Out", "Tile 2"));
+		Assert.NotNull(find("Link In", "Tile 3"));
+		// Retyping tile 3 as 5 breaks that link and joins it to the locked 6 in tile 1 beside it.
+		type(3, "5");
+		Assert.Null(find("Link In", "Tile 3"));
+		Assert.Null(find("Link Out", "Tile 2"));
+		Assert.NotNull(find("Link Out", "Tile 3"));
+		Assert.NotNull(find("Link In", "Tile 1"));
+	}
+
+	[Fact]
 	public void aRepeatedNumberIsDrawnWrongInBothPlacesAndNotLinked()
 	{
 		start();
@@ -90,6 +145,23 @@
 		run("click Tile 3");
 		Assert.Equal(theme(GM.themeColours.ButtonBackground), colour("Tile 2"));
 		Assert.NotNull(find("Link In", "Tile 4"));
+	}
+
+	[Fact]
+	public void aNumberRepeatingALockedTileIsDrawnWrong()
+	{
+		start();
+		run("click Pack 0", "click Level 1");
+		// Tile 0 holds a locked 1, so a 1 typed in tile 2 repeats it.
+		type(2, "1");
+		run("click Tile 3");
+		Assert.Equal(theme(GM.themeColours.ButtonWrong), colour("Tile 2"));
+		Assert.Null(find("Link Out", "Tile 0"));
+		// Retyping it as 2 clears the wrong colour and links it to the locked 1.
+		type(2, "2");
+		run("click Tile 3");
+		Assert.Equal(theme(GM.themeColours.ButtonBackground), colour("Tile 2"));
+		Assert.NotNull(find("Link Out", "Tile 0"));
 	}
 
 	[Fact]
@@ -143,6 +215,20 @@
 		// Writing yesterday's midnight ticks directly makes the countdown elapsed.
 		PlayerPrefs.SetString("countdown test", DateTime.Today.AddDays(-1).Ticks.ToString());
 		Assert.True(Countdown.isElapsed("test"));
+	}
+
+	[Fact]
+	public void aCountdownFromNowRunsItsLengthAndNamesAreKeptApart()
+	{
+		PlayerPrefs.DeleteAll();
+		Countdown.initialise("first", 60, Countdown.StartTime.now);
+		Countdown.initialise("second", 60, Countdown.StartTime.now);
+		Assert.False(Countdown.isElapsed("first"));
+		Assert.False(Countdown.isElapsed("second"));
+		// Moving the first start back two hours elapses only that countdown.
+		PlayerPrefs.SetString("countdown first", DateTime.Now.AddHours(-2).Ticks.ToString());
+		Assert.True(Countdown.isElapsed("first"));
+		Assert.False(Countdown.isElapsed("second"));
 	}
 
 	[Fact]
@@ -164,6 +250,20 @@
 	}
 
 	[Fact]
+	public void noDragGoesBeforeTheFirstPageAndALongDragTurnsOnePage()
+	{
+		start();
+		// Dragging right from page 0 stays at 0.
+		run("drag 800");
+		Assert.Equal(0f, menuPosition, 1f);
+		// A full-width drag left moves to page 1, and scrolling back returns to 0.
+		run("drag -800");
+		Assert.Equal(-800f, menuPosition, 1f);
+		UnityEngine.Object.FindObjectOfType<MenuLayout>().scrollToPage(0, true);
+		Assert.Equal(0f, menuPosition, 1f);
+	}
+
+	[Fact]
 	public void theKeyPriceOfAnItemIsZeroWhenFreeAndMinusOneWithoutOne()
 	{
 		start();
